The pause side tab slides by nudging its x a fixed amount each frame from wherever it is. As long as every slide starts at rest that works, but anything that cuts in breaks it. A resume or instant pause during a running slide makes the tab overshoot before it snaps back. The main-menu exit snaps the tab closed after a delay, but an opening slide still running can carry it back out. The tab should always move straight to its target from its current position, and once it has been snapped nothing should move it again. The animated and instant ways of opening the tab should also do the same setup.

Today every step before the last in `OpenMenu` and `CloseMenu` moves the tab relative to its current position. Each one subtracts or adds `sideTabDeltaX/numberOfAnimationSteps`. The last step then sets an absolute position. `Update` drives those steps while `currentStep <= numberOfAnimationSteps`, and `tabOpen` chooses the direction. `PressedPause` and `PressedResume` only reset `currentStep` to 0 and set `tabOpen`. So the total distance a slide covers is always the full `sideTabDeltaX`, no matter where the tab was when the slide began. That is the root of the trouble. The step size is fixed, but the starting point is not.

In normal play the button states hide this. Resume stays disabled until the open slide's final step, and pause stays disabled until the close slide's final step. But `GameManager` also calls `PressedResume`, `PressedPause` and `PauseInstantly` directly. `PressedRestart` calls `PressedResume`, and an ad listener calls `PauseInstantly`. None of these paths go through the disabled buttons. `PressedResume` only checks that the game state is Paused, and `PressedPause` sets Paused at once, so a programmatic resume can arrive in the middle of an opening slide.

Take the defaults, 20 and 25, with the closed x at 0. The open slide reaches step 9 with x at -8. A resume then sets `tabOpen` false and `currentStep` 0. `CloseMenu` adds 0.8 on each of steps 0 to 24, so x passes 0 and reaches +12 before step 25 snaps it back to 0. The tab visibly flies past its resting place. If `PauseInstantly` arrives at the same point, it snaps to -20 with `OpenMenu(numberOfAnimationSteps)`. But `currentStep` is untouched and `tabOpen` is now true, so `Update` keeps calling `OpenMenu` for steps 10 to 24. It drags the tab 12 units further left, to -32, before step 25 snaps it to -20 again.

The main-menu path has a related fault. `PressedMainMenu` starts `VanishWithTime(0.3f)` with the time scale back at 1. The coroutine snaps the tab to `sideTabInitialX`, but it leaves `tabOpen` and `currentStep` alone. If the menu is chosen a couple of frames into an opening slide, the slide is still running when the snap happens. At 60 frames per second, 0.3 s is roughly 18 frames. After the snap, the remaining open steps move the tab left from 0, and the final step puts it back at the open x over the main menu.

I want a slide to remember where it started and then place the tab on the line from that start to its target. Steps must not accumulate offsets. I add a private `slideFromX`. A new `BeginSlide(open)` records the current x there, sets `tabOpen` and resets `currentStep` to 0. `PressedPause` and `PressedResume` go through it instead of touching the two fields themselves.

The per-step placement lives in `SlideTowards(targetX, step)`. It sets x to `Mathf.Lerp(slideFromX, targetX, (step + 1) / numberOfAnimationSteps)`, computed in float so the fraction is not truncated to 0. I use `step + 1` rather than `step` so that a slide from rest looks exactly as it does today. Step 0 already moves one slice, and step N-1 lands on the target. From the closed x at 0 this gives -0.8 after step 0 and -(k+1)·0.8 after step k, the same values the relative code gives. The final step still sets the absolute position and re-enables the buttons exactly as before. `OpenMenu` and `CloseMenu` keep their shape and their button handling. `PauseInstantly` still calls `OpenMenu` with the final step.

I could have kept the relative steps and tried to resize them when a slide begins mid-way. That would still stack float error from slice to slice and would need the distance worked out anew at each start. Interpolating from a fixed start is simpler, and the end point does not depend on how far the tab had got. I also keep the animation counted in frames, not seconds. `numberOfAnimationSteps` is a public field that scenes may have set, and timing is not what is broken here.

With the new lines, the resume-at-step-9 case runs from -8 towards 0. After step k the tab is at -8 + 8·(k+1)/25, so step 24 puts it exactly at 0 and step 25 re-sets 0. Nothing overshoots. `Mathf.Lerp` clamps its fraction, so even a strange step count cannot push the tab beyond the segment.

Stopping must be explicit too. `CancelSlide` sets `currentStep` to `numberOfAnimationSteps + 1`, which makes `Update` idle. This is the same trick `Start` relies on when it leaves the counter at the step count.

`PauseInstantly` cancels the slide before snapping, so no later step can drag the tab. In the step-9 example it now ends at -20 and stays there. The buttons come out as today: resume is enabled by `OpenMenu`'s final branch, and pause stays disabled.

`VanishWithTime` now cancels the slide and sets `tabOpen` false before snapping to the closed x. In the main-menu example the tab keeps opening until the snap and then stays closed. I leave the delay and the moment of the snap unchanged. The comment in `PressedMainMenu` gains a clause saying the snap ends any slide.

A pending vanish can also cut the other way. If a new slide starts within those 0.3 s, the coroutine would later snap the tab closed in the middle of it. This class starts no other coroutine, so `StopAllCoroutines` in `BeginSlide` and in `PauseInstantly` safely drops it. I use that rather than `StopCoroutine`, because the handle that `StartCoroutine` returns is not kept. `tabOpen` is private, so clearing it in the coroutine changes nothing outside the class. It only keeps the field honest about where the tab is.

The second half of the work comes from the same concern: the two ways of opening the tab should do the same thing. `PauseInstantly` and `PressedPause` each carry an identical copy of the SFX/Music toggle sync. They also carry the same four lines that refresh the scoreboard and mission HUD, turn turbo off and stop the nitro-fail sound. I turn the copies in `PauseInstantly` into two private helpers, `SyncSoundToggles` and `RefreshHud`, leaving their bodies as they are, and `PressedPause` calls them. The orders stay as they are. `PressedPause` refreshes first, and only when `playerCarWasSet` is true, then syncs. `PauseInstantly` syncs first, then refreshes without that check, and I note that difference where it happens.

Some edge cases need care. With `numberOfAnimationSteps` at 0, step 0 is not less than 0, so the final branch runs at once and `SlideTowards` is never reached. That means no division by zero. `Start` still leaves `currentStep` at the step count, so the first `Update` runs only the final `CloseMenu` branch, which never reads `slideFromX`. The field's default therefore does not matter. The header comment's description of the slide as equal slices of `sideTabDeltaX` is no longer true, so I rewrite that part.

A test should pin a few things down. An undisturbed open and close must still pass through -0.8·(k+1) and back with the defaults. A resume at open step 9 must move x steadily from -8 up to 0 and never above it. After `PauseInstantly` in the middle of a slide, x must stay at `sideTabInitialX - sideTabDeltaX` across the following frames. After the main-menu delay, the tab must stay at `sideTabInitialX` even when the menu was chosen early in an opening slide. The toggle states and HUD calls must come out the same from both opening paths.

@@ -1,8 +1,10 @@
 /*
  * Drives the pause side tab. PressedPause and PressedResume switch the game's pause state, set
- * tabOpen and reset currentStep. Update then calls OpenMenu or CloseMenu once per frame for
- * numberOfAnimationSteps+1 frames, sliding the tab by sideTabDeltaX in equal slices before
- * snapping it to its end position. Both buttons are disabled when a press is handled; the slide's
+ * tabOpen and start a slide from wherever the tab currently is. Update then calls OpenMenu or
+ * CloseMenu once per frame for numberOfAnimationSteps+1 frames, placing the tab at evenly spaced
+ * points between that start and the end position before snapping it there. PauseInstantly and
+ * the delayed main-menu snap end any slide still running, so no late step moves the tab again.
+ * Both buttons are disabled when a press is handled; the slide's
  * last step re-enables resume, and on closing also pause. Each time the tab opens, the SFX and
  * Music toggle buttons are synced to the GameManager flags and the scoreboard and mission HUD are
  * refreshed.
@@ -19,6 +21,9 @@
 	private Transform sideTab;
 	private float sideTabInitialX;
 	private bool tabOpen;
+	// x the running slide started from; every step is placed relative to it rather than to the
+	// previous frame, so a slide that begins mid-way still ends exactly on its target.
+	private float slideFromX;
 	
 	private int currentStep;
 	public int numberOfAnimationSteps = 25;
@@ -43,20 +48,49 @@
 	{
 	}
 	
+	private void SetSideTabX(float x)
+	{
+		sideTab.localPosition = new Vector3(x, sideTab.localPosition.y, sideTab.localPosition.z);
+	}
+	
+	// Starts a slide towards the open or closed x from wherever the tab is now, and drops a
+	// pending main-menu snap that would otherwise cut across it. Update takes it up next frame.
+	private void BeginSlide(bool open)
+	{
+		StopAllCoroutines();
+		tabOpen = open;
+		slideFromX = sideTab.localPosition.x;
+		currentStep = 0;
+	}
+	
+	// Ends any running slide where it is; Update idles because currentStep exceeds the count.
+	private void CancelSlide()
+	{
+		currentStep = numberOfAnimationSteps + 1;
+	}
+	
+	// Places the tab (step+1)/numberOfAnimationSteps of the way from slideFromX to targetX, so
+	// the remaining distance is covered in equal parts whatever x the slide began at.
+	private void SlideTowards(float targetX, int step)
+	{
+		float fraction = (float)(step + 1) / numberOfAnimationSteps;
+		SetSideTabX(Mathf.Lerp(slideFromX, targetX, fraction));
+	}
+	
 	private void OpenMenu(int step)
 	{
-		// Each step before the last moves the tab relative to where it is now, by
-		// sideTabDeltaX/numberOfAnimationSteps; with the defaults 20 and 25 that is 0.8 units per
-		// frame, and 25 frames add up to 20.
+		// Each step before the last places the tab a share of the way from slideFromX to the open
+		// x; from the closed position with the defaults 20 and 25 that is 0.8 units per frame, and
+		// step 24 lands on the full 20.
 		if(step < numberOfAnimationSteps)
 		{
-			sideTab.localPosition = new Vector3(sideTab.localPosition.x - sideTabDeltaX/numberOfAnimationSteps, sideTab.localPosition.y, sideTab.localPosition.z);
+			SlideTowards(sideTabInitialX - sideTabDeltaX, step);
 		}
 		else
 		{
-			// The final step sets the absolute target, so float drift from the slices does not
-			// accumulate, and only then is resume enabled again.
-			sideTab.localPosition = new Vector3(sideTabInitialX - sideTabDeltaX, sideTab.localPosition.y, sideTab.localPosition.z);
+			// The final step sets the absolute target, which the last slice already reached up to
+			// float rounding, and only then is resume enabled again.
+			SetSideTabX(sideTabInitialX - sideTabDeltaX);
 			this.resumeButton.controlIsEnabled = true;
 		}
 	}
@@ -65,13 +99,13 @@
 	{
 		if(step < numberOfAnimationSteps)
 		{
-			sideTab.localPosition = new Vector3(sideTab.localPosition.x + sideTabDeltaX/numberOfAnimationSteps, sideTab.localPosition.y, sideTab.localPosition.z);
+			SlideTowards(sideTabInitialX, step);
 		}
 		else
 		{
 			// Closing ends at the stored initial x and re-enables both buttons, unlike opening,
 			// which re-enables only resume.
-			sideTab.localPosition = new Vector3(sideTabInitialX, sideTab.localPosition.y, sideTab.localPosition.z);
+			SetSideTabX(sideTabInitialX);
 			this.pauseButton.controlIsEnabled = true;
 			this.resumeButton.controlIsEnabled = true;
 		}
@@ -79,16 +113,28 @@
 	
 	/// <summary>
 	/// Opens the tab with no animation: calling OpenMenu with the final step snaps it into place
-	/// and enables resume at once, whereas PressedPause leaves the sliding to Update.
+	/// and enables resume at once, whereas PressedPause leaves the sliding to Update. Any slide
+	/// or delayed main-menu snap still pending is cancelled first, so nothing moves the tab later.
 	/// </summary>
 	public void PauseInstantly()
 	{
 		pauseButton.controlIsEnabled = false;
 		resumeButton.controlIsEnabled = false;
 		GameManager.instance.PauseGame(true);
+		StopAllCoroutines();
+		CancelSlide();
 		tabOpen = true;
 		OpenMenu(numberOfAnimationSteps);
 		
+		SyncSoundToggles();
+		// Unlike PressedPause, this refresh does not wait for playerCarWasSet.
+		RefreshHud();
+	}
+	
+	// Shared by both ways of opening the tab, so the animated and the instant pause cannot drift
+	// apart in what they show.
+	private void SyncSoundToggles()
+	{
 		// Toggle buttons are matched by name prefix. A button whose state disagrees with the
 		// GameManager flag is toggled once, so it ends on "NoSound" when the flag is off and on
 		// "Sound" when it is on.
@@ -110,8 +156,12 @@
 				}
 			}
 		}
-		// The score HUD is refreshed from the car's current z, and turbo and the nitro-fail sound
-		// are stopped while paused.
+	}
+	
+	// The score HUD is refreshed from the car's current z, and turbo and the nitro-fail sound
+	// are stopped while paused. Both read the player car.
+	private void RefreshHud()
+	{
 		GetComponentInChildren<Scoreboard>().UpdateHUD(GameManager.instance.playerCar.transform.position.z);
 		missionHud.GetComponent<MissionHudManager>().UpdateHUD();
 		GameManager.instance.carScript.turbo = false;
@@ -123,38 +173,17 @@
 		// The HUD refresh and turbo stop read the player car, so they run only once it has been
 		// set.
 		if(GameManager.instance.playerCarWasSet) {
-			GetComponentInChildren<Scoreboard>().UpdateHUD(GameManager.instance.playerCar.transform.position.z);
-			missionHud.GetComponent<MissionHudManager>().UpdateHUD();
-			GameManager.instance.carScript.turbo = false;
-			CarSoundFX.instance.NitroFailsSoundFXStop();
+			RefreshHud();
 		}
 
-		UIStateToggleBtn[] stateButtons = GetComponentsInChildren<UIStateToggleBtn>();
-		foreach(UIStateToggleBtn button in stateButtons) {
-			if(button.gameObject.name.StartsWith("SFX")) {
-				if(!GameManager.instance.SFXEnabled && button.StateName.CompareTo("Sound") == 0) {
-					button.ToggleState();
-				} else if(GameManager.instance.SFXEnabled && button.StateName.CompareTo("NoSound") == 0) {
-					button.ToggleState();
-				}
-			}
-			
-			if(button.gameObject.name.StartsWith("Music")) {
-				if(!GameManager.instance.MusicEnabled && button.StateName.CompareTo("Sound") == 0) {
-					button.ToggleState();
-				} else if(GameManager.instance.MusicEnabled && button.StateName.CompareTo("NoSound") == 0) {
-					button.ToggleState();
-				}
-			}
-		}
+		SyncSoundToggles();
 		
 		pauseButton.controlIsEnabled = false;
 		resumeButton.controlIsEnabled = false;
 		if(GameManager.instance.gameState == GameManager.GameState.Playing) {
-			tabOpen = true;
-			// Resetting currentStep to 0 restarts Update's slide; with tabOpen true it runs
-			// OpenMenu for steps 0 through numberOfAnimationSteps.
-			currentStep = 0;
+			// BeginSlide sets tabOpen and resets currentStep, so Update runs OpenMenu for steps
+			// 0 through numberOfAnimationSteps, starting from wherever the tab is now.
+			BeginSlide(true);
 			GameManager.instance.PauseGame(tabOpen);
 			if(GameManager.instance.SFXEnabled)
 				CarSoundFX.instance.buttonClickInAudioSource.PlayOneShot (CarSoundFX.instance.buttonClickInAudioSource.clip);
@@ -164,11 +193,10 @@
 	public void PressedResume()
 	{
 		resumeButton.controlIsEnabled = false;
-		// Resume acts only from Paused; the reset step makes Update slide the tab back and
-		// re-enable both buttons on the last step.
+		// Resume acts only from Paused; the new slide makes Update bring the tab back from
+		// wherever it is and re-enable both buttons on the last step.
 		if(GameManager.instance.gameState == GameManager.GameState.Paused) {
-			tabOpen = false;
-			currentStep = 0;
+			BeginSlide(false);
 			GameManager.instance.PauseGame(tabOpen);
 			if(GameManager.instance.SFXEnabled)
 				CarSoundFX.instance.buttonClickOutAudioSource.PlayOneShot (CarSoundFX.instance.buttonClickOutAudioSource.clip);
@@ -181,7 +209,8 @@
 		GameManager.instance.OpenMainMenuFrom(GameManager.GameState.Paused);
 		// Time.timeScale goes back to 1 before the coroutine starts, so its WaitForSeconds, which
 		// follows the time scale, counts 0.3 s of normal time before the tab snaps back to its
-		// closed x without sliding.
+		// closed x without sliding; the snap also ends any slide still running, so a late step
+		// cannot carry the tab out again.
 		Time.timeScale = 1.0f;
 		StartCoroutine(VanishWithTime(0.3f));
 		if(GameManager.instance.SFXEnabled)
@@ -227,6 +256,8 @@
 	
 	private System.Collections.IEnumerator VanishWithTime(float t) {
 		yield return new WaitForSeconds(t);
-		sideTab.localPosition = new Vector3(sideTabInitialX, sideTab.localPosition.y, sideTab.localPosition.z);
+		CancelSlide();
+		tabOpen = false;
+		SetSideTabX(sideTabInitialX);
 	}
 }
